When DetermineVisitAndTimeStocks fails partway through, the caller's out arguments are left half filled. Some already refer to the zone being checked, while others still hold whatever was there before. A failed exit check should leave all four of the caller's variables as they were, so that stocks of different zones can never be mixed. Successful calls, the order of the checks and their errors must stay the same.

DetermineVisitAndTimeStocks writes each result straight into its out parameter as soon as it has it. An out parameter is an alias for the caller's variable, so foundSpVisit changes on the caller's side before the visit check has run. Three more steps that can throw follow the visit check: the contract on foundClVisit, the rights check on the time stock and the contract on foundClZoneTime. If any of these stops the method, the earlier writes stay in place. The compiler does not object, because an out parameter only has to be assigned when the method returns normally.

Take a caller whose four variables hold stocks of zone A and who now asks about zone B. If the client's visit amount in B is 0, the filter a.Amount > Decimal.Zero rejects it and the check reports the not-in-zone message. Under the present lines foundSpVisit already belongs to B while the other three still belong to A. If the visit amount is 1 and the time check throws instead, the two visit stocks and foundSpZoneTime come from B, and only foundClZoneTime is still from A. With the new lines all four variables still refer to A in both cases.

I gather the results in locals and assign the out parameters together after the last contract. Those final assignments are plain reference copies, so nothing can interrupt them halfway. Setting the out parameters to null at the start would be shorter, but it would wipe what the caller had and would still leave a partial set after a late failure. Returning one result object would also work, yet it changes a signature that IDecideExitValidator probably declares and that other implementations may follow. The locals keep the whole matter inside the method.

The order of work has to stay as it is: visit stock, visit rights, visit contract, then the same for time. A client who fails both checks therefore still gets the visit error first. I give the locals explicit types, so AssertSpRights is called on the same static types as now. The contract texts remain "foundClVisit" and "foundClZoneTime", since those are the parameter names a caller knows and somebody may match on them. The time check still has no amount filter, so a zero time balance is accepted as before. The exit decision builds a DecideExitValidator itself when it is handed none, so it gets the new behaviour without any change. Whether it keeps the stocks in fields after a failure still has to be checked, but the guarantee is worth having either way.

A test should fill the four variables with known stocks, make the time check fail after a passing visit check, and assert that every variable still holds the same reference. A second one should do this with a visit amount of 0. A third should pin the successful path, where all four stocks of the requested zone come back. I also extend the comment at the top, because all-or-nothing results are something a caller may rely on.

@@ -2,7 +2,8 @@
  * Checks the preconditions for leaving a paid zone against the service point and client given at
  * construction. It asserts that the service point exists and has a money stock. It also finds the
  * zone's visit and time stocks on the service point, together with the client counterparts that
- * pass the rights checks.
+ * pass the rights checks. These four stocks are handed out together: when any check fails, the
+ * caller's variables keep the values they had before the call.
  */
 using Belvinix.Common;
 using Belvinix.Common.Misc;
@@ -37,21 +38,29 @@
 
 		public void DetermineVisitAndTimeStocks(PaidZone zone, out PaidZoneVisit foundSpVisit, out PaidZoneVisit foundClVisit, out PaidZoneTime foundSpZoneTime, out PaidZoneTime foundClZoneTime)
 		{
-			foundSpVisit = _sp.FindAccountStockWithPrimaryProperty<PaidZoneVisit>(zone);
+			// A write to an out parameter reaches the caller's variable at once, so the stocks are
+			// collected in locals until every check has passed.
+			PaidZoneVisit spVisit = _sp.FindAccountStockWithPrimaryProperty<PaidZoneVisit>(zone);
 			// The client's visit stock must have a positive amount, meaning the client is inside
 			// the zone; otherwise the check reports the not-in-zone message. Its found client
 			// stock must also be non-null.
-			var result = foundSpVisit.AssertSpRights(null, _sp, _client, CheckRightParam.OnlyClientMayUse, MessageHelper.NotInZone(),
+			var result = spVisit.AssertSpRights(null, _sp, _client, CheckRightParam.OnlyClientMayUse, MessageHelper.NotInZone(),
 				a => a.Amount > Decimal.Zero);
-			foundClVisit = result.FoundClientStock;
-			Contract.Requires<NullReferenceException>(foundClVisit != null, "foundClVisit");
+			PaidZoneVisit clVisit = result.FoundClientStock;
+			Contract.Requires<NullReferenceException>(clVisit != null, "foundClVisit");
 
-			foundSpZoneTime = _sp.FindAccountStockWithPrimaryProperty<PaidZoneTime>(zone);
+			PaidZoneTime spZoneTime = _sp.FindAccountStockWithPrimaryProperty<PaidZoneTime>(zone);
 			// The time stock is checked with IsSignatoryClient rights and no amount filter, so a
 			// zero balance is accepted.
-			var result2 = foundSpZoneTime.AssertSpRights(null, _sp, _client, CheckRightParam.IsSignatoryClient);
-			foundClZoneTime = result2.FoundClientStock;
-			Contract.Requires<NullReferenceException>(foundClZoneTime != null, "foundClZoneTime");
+			var result2 = spZoneTime.AssertSpRights(null, _sp, _client, CheckRightParam.IsSignatoryClient);
+			PaidZoneTime clZoneTime = result2.FoundClientStock;
+			Contract.Requires<NullReferenceException>(clZoneTime != null, "foundClZoneTime");
+
+			// Nothing can fail from here on, so the caller gets either all four stocks or none.
+			foundSpVisit = spVisit;
+			foundClVisit = clVisit;
+			foundSpZoneTime = spZoneTime;
+			foundClZoneTime = clZoneTime;
 		}
 
 		public void CheckSpMoneyStock()
